The gate view model publishes a minimum, maximum and step for gate ratio, gate hold, off attenuation and ambient level, but nothing enforces them. Whatever an editor writes goes to the model as it is, so a ratio of 75 or a hold of 0.24 gets through.

These four settings should always land on a valid step within their range, and the view should show the corrected value. The view should also be able to move each setting one step up or down, with that action unavailable at the end of the range or while the value is indeterminate.

The four numeric settings have setters that do one thing: they assign the incoming value to the matching property on GateModel. The comment on the gate ratio bounds admits as much, saying that GateRatio passes values on without checking them against 0 to 50. The range and step are therefore only advice to whichever editor reads them, and an editor that ignores one of them, or a plain text box, sends anything at all to the model.

Two inputs make that concrete. Writing 75 to GateRatio hands 75 to the model, although the documented top is 50. Writing 0.24 to GateHold hands over 0.24, although hold runs from 0.100 to 8.000 in steps of 0.100. With the new setters the first becomes 50. The second becomes 0.200, because 0.24 lies 1.4 steps above the minimum and that rounds to one step.

I want the correction in the view model rather than in the view. The bounds already live here, and the callers I know of, the various microphone view models and the AEC block, each construct their own GateVM and show it in a dialog. One correction here serves all of them without any of them changing, since the constructor keeps its shape. Putting it into GateModel is the other candidate, but the model does not supply these bounds, and it probably also carries values coming from the device, which I do not want to rewrite on the way in.

The arithmetic is the same for all four settings, so it goes into one private static helper, FitToStep, which takes the value, the minimum, the maximum and the increment. A value below the minimum becomes the minimum and a value above the maximum becomes the maximum. Anything between is measured in steps from the minimum and rounded to the nearest whole step. Measuring from the minimum rather than from zero keeps the helper correct for a range whose minimum is not a multiple of its step.

Midpoints need a decision. The default decimal rounding goes to the even neighbour, so 0.25 and 0.35 would move in different directions depending on the step count. I use MidpointRounding.AwayFromZero, and since the step count is never negative at that point, a halfway value always goes up. That enumeration lives in the System namespace, which needs its own using directive.

A value that already sits on a step should go through exactly as it came. Decimals carry trailing zeros, so recomputing 0.2 from the minimum gives 0.200, which is equal but prints differently. The helper compares the two and returns the original when they are equal. Valid input therefore reaches the model just as it does today, down to its formatting.

Correcting the value creates a display problem. Suppose the hold is 8.000 and someone types 9.5. The setter assigns 8.000 again, and the model probably raises no notification because nothing changed, so an editor could go on showing 9.5. For that reason each setter raises PropertyChanged itself whenever the fitted value differs from what was written. When the model also notifies, the view simply reads the property twice, which is harmless.

GateRatio is a byte, so it cannot be passed to the helper and back without a conversion. The widening to decimal is implicit, and the cast back to byte is safe because the fitted result lies between 0 and 50. The other three are decimals already and need no cast.

The getters stay as they are. If the model holds a value that is off a step or out of range, the view model reports it truthfully and does not quietly hide it. Only values written through this class are fitted.

Moving one step up or down is the other half of making the published step mean something. I add an increase and a decrease command for each of the four settings, built on first access like the commands already in that region. For the decimal settings they add or subtract the increment through the property, so the setter does the fitting. From an off-step hold of 0.25, one step up aims at 0.35 and lands on 0.4, and one step down aims at 0.15 and lands on 0.2. Either way the value moves in the requested direction and ends on a step.

Gate ratio needs more care here. Subtracting in byte arithmetic at 0 gives -1, and casting that back would wrap to 255 in an unchecked context. The commands therefore do the sum in decimal and fit it before the cast, so a decrease that somehow runs at 0 stays at 0. The fit inside the setter then has nothing left to correct.

The availability test compares the current value with the relevant bound and also requires that the indeterminate flag is off. An indeterminate value probably stands for channels that disagree, and one step from a value that is not settled would be a guess. Typing an explicit value remains possible in that state, because the setters do not consult the flag.

One thing still has to be checked: how RelayCommand announces that availability may have changed. If it follows the usual WPF requery, buttons refresh on user input, and a change arriving from the device may show a moment late. A late button does no damage, since running a command at the limit lands on the limit again.

A test should pin the fitting through the properties: 75 giving 50 for the ratio, 0.24 giving 0.2 and 9.5 giving 8 for the hold, 0.25 going up to 0.3, and an on-step value arriving unchanged. It should also check that a corrected write raises the property name even when the model already holds the result, that each step command is unavailable at its own end of the range, and that both directions are unavailable while the setting is indeterminate. The view still has to bind to the new commands before anyone can use them, but the fitting takes effect for existing bindings at once.

@@ -1,12 +1,14 @@
 /*
  * Exposes a gate's settings to the view by forwarding each property to the GateModel that the
  * constructor creates and assigns to the inherited Model. Values, indeterminate flags and the
- * availability flag are read and written straight through that model. Fixed Min, Max and Increment
- * values give editors their bounds and step. The model's PropertyChanged is relayed under the same
- * name, with an extra notification for the derived radio button selection. Each Sync command is
- * built on first request, cached, and calls the matching Sync method on the model; Dispose
- * detaches the relay and disposes the model before the base class.
+ * availability flag are read and written through that model. Fixed Min, Max and Increment values
+ * give editors their bounds and step, and the setters of the numeric settings fit every value to
+ * them. The model's PropertyChanged is relayed under the same name, with an extra notification for
+ * the derived radio button selection. Each Sync command is built on first request, cached, and
+ * calls the matching Sync method on the model; the Increase and Decrease commands move a numeric
+ * setting by one step. Dispose detaches the relay and disposes the model before the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -57,13 +59,22 @@
         }
 
         /// <summary>
-        /// Setters write straight to the model; the view learns of a new value only through the
-        /// model's PropertyChanged, which Model_PropertyChanged relays under the same name.
+        /// Setters write to the model, and the view learns of a new value through the model's
+        /// PropertyChanged, which Model_PropertyChanged relays under the same name. The numeric
+        /// settings are fitted to their range and step first; when that alters the value, the
+        /// setter raises the change itself, because the model may already hold the fitted value
+        /// and stay silent while the editor still shows what was typed.
         /// </summary>
         public byte GateRatio
         {
             get { return (Model as GateModel).GateRatio; }
-            set { (Model as GateModel).GateRatio = value; }
+            set
+            {
+                byte fitted = (byte)FitToStep(value, GateRatioMin, GateRatioMax, GateRatioIncrement);
+                (Model as GateModel).GateRatio = fitted;
+                if (fitted != value)
+                    RaisePropertyChanged(nameof(GateRatio));
+            }
         }
 
         /// <summary>
@@ -75,9 +86,8 @@
         }
 
         /// <summary>
-        /// Editor bounds for GateRatio are 0 to 50 in steps of 1, giving 51 choices; they are fixed
-        /// here rather than read from the model, and GateRatio passes values on without checking
-        /// them against these bounds.
+        /// Bounds for GateRatio are 0 to 50 in steps of 1, giving 51 choices; they are fixed here
+        /// rather than read from the model, and the GateRatio setter holds values to them.
         /// </summary>
         public decimal GateRatioMin
         {
@@ -122,7 +132,13 @@
         public decimal GateHold
         {
             get { return (Model as GateModel).GateHold; }
-            set { (Model as GateModel).GateHold = value; }
+            set
+            {
+                decimal fitted = FitToStep(value, GateHoldMin, GateHoldMax, GateHoldIncrement);
+                (Model as GateModel).GateHold = fitted;
+                if (fitted != value)
+                    RaisePropertyChanged(nameof(GateHold));
+            }
         }
 
         public bool GateHoldIndeterminate
@@ -131,7 +147,8 @@
         }
 
         /// <summary>
-        /// GateHold runs from 0.100 to 8.000 in steps of 0.100, which gives 80 selectable values.
+        /// GateHold runs from 0.100 to 8.000 in steps of 0.100, which gives 80 selectable values;
+        /// its setter moves any other value to the nearest of these.
         /// </summary>
         public decimal GateHoldMin
         {
@@ -151,7 +168,13 @@
         public decimal OffAttenuation
         {
             get { return (Model as GateModel).OffAttenuation; }
-            set { (Model as GateModel).OffAttenuation = value; }
+            set
+            {
+                decimal fitted = FitToStep(value, OffAttenuationMin, OffAttenuationMax, OffAttenuationIncrement);
+                (Model as GateModel).OffAttenuation = fitted;
+                if (fitted != value)
+                    RaisePropertyChanged(nameof(OffAttenuation));
+            }
         }
 
         public bool OffAttenuationIndeterminate
@@ -200,7 +223,13 @@
         public decimal AmbientLevel
         {
             get { return (Model as GateModel).AmbientLevel; }
-            set { (Model as GateModel).AmbientLevel = value; }
+            set
+            {
+                decimal fitted = FitToStep(value, AmbientLevelMin, AmbientLevelMax, AmbientLevelIncrement);
+                (Model as GateModel).AmbientLevel = fitted;
+                if (fitted != value)
+                    RaisePropertyChanged(nameof(AmbientLevel));
+            }
         }
 
         public bool AmbientLevelIndeterminate
@@ -301,6 +330,23 @@
             
             if(e.PropertyName == nameof(AdaptiveAmbientEnable))
                 RaisePropertyChanged(nameof(SelectedAdaptiveAmbientRadioButton));
+        }
+
+        /// <summary>
+        /// Limits a value to min and max and moves it to the nearest step, counted from min; a
+        /// value halfway between two steps goes to the upper one. A value already on a step is
+        /// returned as it came, so its number of decimals is kept.
+        /// </summary>
+        private static decimal FitToStep(decimal value, decimal min, decimal max, decimal increment)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+
+            decimal steps = decimal.Round((value - min) / increment, MidpointRounding.AwayFromZero);
+            decimal fitted = min + steps * increment;
+            return fitted == value ? value : fitted;
         }
 
         #region Commands
@@ -318,6 +364,14 @@
         private RelayCommand _SyncAdaptiveAmbientEnableCommand;
         private RelayCommand _SyncChairmanOverrideEnableCommand;
         private RelayCommand _SyncPAAdaptiveModeEnableCommand;
+        private RelayCommand _IncreaseGateRatioCommand;
+        private RelayCommand _DecreaseGateRatioCommand;
+        private RelayCommand _IncreaseGateHoldCommand;
+        private RelayCommand _DecreaseGateHoldCommand;
+        private RelayCommand _IncreaseOffAttenuationCommand;
+        private RelayCommand _DecreaseOffAttenuationCommand;
+        private RelayCommand _IncreaseAmbientLevelCommand;
+        private RelayCommand _DecreaseAmbientLevelCommand;
         /// <summary>
         /// Each Sync command is created on first access, and the same instance is returned
         /// afterwards. Its CanExecute always returns true, so it is never disabled, and the command
@@ -422,6 +476,105 @@
                 return _SyncPAAdaptiveModeEnableCommand;
             }
         }
+
+        /// <summary>
+        /// Each Increase or Decrease command moves its setting by one increment. It is disabled at
+        /// its end of the range, and while the setting is indeterminate, since there is then no
+        /// settled value to step from. The gate ratio is stepped and fitted as a decimal, because
+        /// a byte would wrap around below 0.
+        /// </summary>
+        public ICommand IncreaseGateRatioCommand
+        {
+            get
+            {
+                if (_IncreaseGateRatioCommand == null)
+                {
+                    _IncreaseGateRatioCommand = new RelayCommand(
+                        param => GateRatio = (byte)FitToStep(GateRatio + GateRatioIncrement, GateRatioMin, GateRatioMax, GateRatioIncrement),
+                        param => !GateRatioIndeterminate && GateRatio < GateRatioMax);
+                }
+                return _IncreaseGateRatioCommand;
+            }
+        }
+        public ICommand DecreaseGateRatioCommand
+        {
+            get
+            {
+                if (_DecreaseGateRatioCommand == null)
+                {
+                    _DecreaseGateRatioCommand = new RelayCommand(
+                        param => GateRatio = (byte)FitToStep(GateRatio - GateRatioIncrement, GateRatioMin, GateRatioMax, GateRatioIncrement),
+                        param => !GateRatioIndeterminate && GateRatio > GateRatioMin);
+                }
+                return _DecreaseGateRatioCommand;
+            }
+        }
+        public ICommand IncreaseGateHoldCommand
+        {
+            get
+            {
+                if (_IncreaseGateHoldCommand == null)
+                {
+                    _IncreaseGateHoldCommand = new RelayCommand(param => GateHold += GateHoldIncrement, param => !GateHoldIndeterminate && GateHold < GateHoldMax);
+                }
+                return _IncreaseGateHoldCommand;
+            }
+        }
+        public ICommand DecreaseGateHoldCommand
+        {
+            get
+            {
+                if (_DecreaseGateHoldCommand == null)
+                {
+                    _DecreaseGateHoldCommand = new RelayCommand(param => GateHold -= GateHoldIncrement, param => !GateHoldIndeterminate && GateHold > GateHoldMin);
+                }
+                return _DecreaseGateHoldCommand;
+            }
+        }
+        public ICommand IncreaseOffAttenuationCommand
+        {
+            get
+            {
+                if (_IncreaseOffAttenuationCommand == null)
+                {
+                    _IncreaseOffAttenuationCommand = new RelayCommand(param => OffAttenuation += OffAttenuationIncrement, param => !OffAttenuationIndeterminate && OffAttenuation < OffAttenuationMax);
+                }
+                return _IncreaseOffAttenuationCommand;
+            }
+        }
+        public ICommand DecreaseOffAttenuationCommand
+        {
+            get
+            {
+                if (_DecreaseOffAttenuationCommand == null)
+                {
+                    _DecreaseOffAttenuationCommand = new RelayCommand(param => OffAttenuation -= OffAttenuationIncrement, param => !OffAttenuationIndeterminate && OffAttenuation > OffAttenuationMin);
+                }
+                return _DecreaseOffAttenuationCommand;
+            }
+        }
+        public ICommand IncreaseAmbientLevelCommand
+        {
+            get
+            {
+                if (_IncreaseAmbientLevelCommand == null)
+                {
+                    _IncreaseAmbientLevelCommand = new RelayCommand(param => AmbientLevel += AmbientLevelIncrement, param => !AmbientLevelIndeterminate && AmbientLevel < AmbientLevelMax);
+                }
+                return _IncreaseAmbientLevelCommand;
+            }
+        }
+        public ICommand DecreaseAmbientLevelCommand
+        {
+            get
+            {
+                if (_DecreaseAmbientLevelCommand == null)
+                {
+                    _DecreaseAmbientLevelCommand = new RelayCommand(param => AmbientLevel -= AmbientLevelIncrement, param => !AmbientLevelIndeterminate && AmbientLevel > AmbientLevelMin);
+                }
+                return _DecreaseAmbientLevelCommand;
+            }
+        }
         #endregion Commands
     }
 }
